The monthly step that gathers troops from ordinary regions into their Area's concentration regions has two bugs. First, its range checks can never be false, so negative unit counts and counts above the intended caps are still transferred. Second, the source region loses more units than the concentration regions receive, because each share is rounded down separately. Small stacks can lose units with nothing arriving anywhere. Transfers should happen only for counts inside the intended range, and every unit taken from a region should arrive somewhere, for all five unit types.

NumericalUpdata walks every region of the player's country that is not a concentration region. For each one it counts the concentration regions in the same Area as Num. When Num is not 0, it moves a fixed fraction of each unit type into those regions: a quarter of Army, 35% of Armor, 80% of Forces, and half of Navy and Submarine where Place is 2. Each transfer is wrapped in a guard such as `if (Army > 0 || Army < 100000000)`. The intent is clearly a range check: move units only when the stack is positive and below a cap. With `||`, though, every int passes. A negative value satisfies the right-hand side, and a value at or above the cap satisfies the left. All five guards have this flaw, so none of them filters anything.

That matters for negative counts. If a region ever holds a negative Army, which can probably happen after war losses before anything clamps it, then with Army -1000 and Num 3 the add statement becomes "Army+-83". Each concentration region loses 83. The subtract statement becomes "Army--250 Where  CityID = ...". In SQL, "--" starts a comment, so that statement collapses to setting Army to itself on every row, and the source keeps its -1000. The concentration regions drain and nothing else changes. The cap is also ignored: huge stacks keep pouring into the concentration regions every month, and those regions are probably read back with GetInt32 later, where unbounded growth is a real risk.

The second problem is arithmetic. The amount added to each concentration region is `(long)(Army * 0.25 / Num)`. The amount removed from the source is `(long)(Army * 0.25)`. These are truncated independently, so the source usually loses more than the Num targets receive in total. The comment above the Army transfer even records it: Army 1000 with Num 3 adds 83 to each region and removes 250, so one unit disappears. For small stacks it is worse. Army 7 with Num 3 gives a per-region share of (long)0.58 = 0, yet the source still loses (long)1.75 = 1. A unit simply vanishes and nobody gains it. The same pattern repeats for Armor, Forces, Navy and Submarine with their own fractions.

I want one fix that covers both faults in all five blocks. For each type I compute the per-region share once, as a long, from the row as read. The guard becomes a real range check joined with `&&`, plus a requirement that the share is at least 1. The concentration regions receive the share, and the source loses exactly share times Num. The transfer then conserves units by construction. Skipping zero shares avoids issuing two updates that would move nothing, or worse, move something out of the source that lands nowhere.

An alternative would be to keep subtracting the truncated fraction and hand the remainder to one of the concentration regions. That needs to pick a specific region by CityID, which means another query per unit type per row. It also changes which region ends up strongest for no gameplay reason. Taking slightly less from the source is simpler and matches what the regions actually receive. The leftover stays where it was and moves in a later month. Another option is to clamp negatives before the transfer. Clamping, however, is AIComplete's job for statistics, and this step should just decline to move a stack that is not in range.

The boundaries follow directly from the existing numbers. Army must be greater than 0 and below 100000000. Armor and Forces must be below 10000000. Navy and Submarine must be below 1000000. I keep these caps exactly as written. Only the operator changes, so each limit now actually limits. A stack exactly at the cap is left alone, as a strict `<` implies.

Examples under the new lines: Army 1000 with Num 3 gives an Army share of 83. Each concentration region gains 83 and the source loses 249 rather than 250, so the total is preserved. Army 7 with Num 3 gives a share of 0, so no update runs and the source keeps all 7. Army -1000 fails `Army > 0`, so nothing runs and the broken "Army--" statement can no longer be produced. Forces 10 with Num 3 gives (long)(8 / 3) = 2, so each region gains 2 and the source loses 6 instead of 8.

The comment above the Army transfer currently describes the 250 removal and the dropped unit as expected behaviour. That statement becomes false, so I rewrite it to describe the conserving rule and the new guard, with the corrected example. The other comments stay accurate. The note that amounts come from the row as read still holds, because the shares are computed from the reader's values, and so does the Place == 2 note.

Nothing outside this loop changes. The growth updates, income and GDP logic are untouched, and DateMonth is still set the same way, so AIComplete's month checks behave as before. The SQL statements keep their shape. Only the literal numbers spliced into them differ, and multiplying a long share by an int Num stays in long, so the subtract literal cannot overflow for values under the caps.

A test should seed one ordinary region and three concentration regions in the same Area, run NumericalUpdata, and assert the following. With Army 1000, the source drops by 249 and each target gains 83. With Army 7, nothing moves. A negative Army leaves every region unchanged. A stack at the cap stays put. A Place 2 region with small Navy and Submarine counts should follow the same rules.

@@ -144,30 +144,34 @@
 
             if (Num != 0)
             {
-                if (Army > 0 || Army < 100000000)
-                {
-                    // A quarter of Army is split evenly across the concentration regions. For
-                    // example, Army 1000 with Num 3 adds 83 to each and removes 250 from the
-                    // source, so truncation drops 1. Armor moves at 35%, Forces at 80%, and Navy
-                    // and Submarine at 50%.
-                    GOR.ISE.DBCN("UPDATE Map_update SET Army = Army+" + (long)(Army * 0.25 / Num) + " Where CountryID= " + GOR.iPlayerCountryID + " and Area = " + Area + " and Concentrate=1");
+                // A quarter of Army is split evenly across the concentration regions, and the
+                // source loses exactly what they receive. For example, Army 1000 with Num 3 adds
+                // 83 to each and removes 249 from the source. A transfer runs only when the count
+                // is positive and below its cap and the share is at least 1. Armor moves at 35%,
+                // Forces at 80%, and Navy and Submarine at 50%.
+                long ArmyShare = (long)(Army * 0.25 / Num);
+                if (Army > 0 && Army < 100000000 && ArmyShare > 0)
+                {
+                    GOR.ISE.DBCN("UPDATE Map_update SET Army = Army+" + ArmyShare + " Where CountryID= " + GOR.iPlayerCountryID + " and Area = " + Area + " and Concentrate=1");
                     // Amounts come from the row as read, before this turn's earlier transfers.
-                    GOR.ISE.DBCN("UPDATE Map_update SET Army = Army-" + (long)(Army * 0.25) + " Where  CityID = " + CityID);
+                    GOR.ISE.DBCN("UPDATE Map_update SET Army = Army-" + ArmyShare * Num + " Where  CityID = " + CityID);
                 }
 
 
                 int Armor = GOR.ISE.dbReader3.GetInt32(GOR.ISE.dbReader3.GetOrdinal("Armor"));
-                if (Armor > 0 || Armor < 10000000)
-                {
-                    GOR.ISE.DBCN("UPDATE Map_update SET Armor = Armor+" + (long)(Armor * 0.35 / Num) + " Where CountryID= " + GOR.iPlayerCountryID + " and Area = " + Area + " and Concentrate=1");
-                    GOR.ISE.DBCN("UPDATE Map_update SET Armor = Armor-" + (long)(Armor * 0.35) + " Where  CityID = " + CityID);
+                long ArmorShare = (long)(Armor * 0.35 / Num);
+                if (Armor > 0 && Armor < 10000000 && ArmorShare > 0)
+                {
+                    GOR.ISE.DBCN("UPDATE Map_update SET Armor = Armor+" + ArmorShare + " Where CountryID= " + GOR.iPlayerCountryID + " and Area = " + Area + " and Concentrate=1");
+                    GOR.ISE.DBCN("UPDATE Map_update SET Armor = Armor-" + ArmorShare * Num + " Where  CityID = " + CityID);
                 }
 
                 int Forces = GOR.ISE.dbReader3.GetInt32(GOR.ISE.dbReader3.GetOrdinal("Forces"));
-                if (Forces > 0 || Forces < 10000000)
-                {
-                    GOR.ISE.DBCN("UPDATE Map_update SET Forces = Forces+" + (long)(Forces * 0.8 / Num) + " Where CountryID= " + GOR.iPlayerCountryID + " and Area = " + Area + " and Concentrate=1");
-                    GOR.ISE.DBCN("UPDATE Map_update SET Forces = Forces-" + (long)(Forces * 0.8) + " Where  CityID = " + CityID);
+                long ForcesShare = (long)(Forces * 0.8 / Num);
+                if (Forces > 0 && Forces < 10000000 && ForcesShare > 0)
+                {
+                    GOR.ISE.DBCN("UPDATE Map_update SET Forces = Forces+" + ForcesShare + " Where CountryID= " + GOR.iPlayerCountryID + " and Area = " + Area + " and Concentrate=1");
+                    GOR.ISE.DBCN("UPDATE Map_update SET Forces = Forces-" + ForcesShare * Num + " Where  CityID = " + CityID);
                 }
 
                 // Navy and Submarine transfer only from regions where Place is 2, matching the
@@ -175,17 +179,19 @@
                 if (Place == 2)
                 {
                     int Navy = GOR.ISE.dbReader3.GetInt32(GOR.ISE.dbReader3.GetOrdinal("Navy"));
-                    if (Navy > 0 || Navy < 1000000)
+                    long NavyShare = (long)(Navy * 0.5 / Num);
+                    if (Navy > 0 && Navy < 1000000 && NavyShare > 0)
                     {
-                        GOR.ISE.DBCN("UPDATE Map_update SET Navy = Navy+" + (long)(Navy * 0.5 / Num) + " Where CountryID= " + GOR.iPlayerCountryID + " and Area = " + Area + " and Concentrate=1");
-                        GOR.ISE.DBCN("UPDATE Map_update SET Navy = Navy-" + (long)(Navy * 0.5) + " Where  CityID = " + CityID);
+                        GOR.ISE.DBCN("UPDATE Map_update SET Navy = Navy+" + NavyShare + " Where CountryID= " + GOR.iPlayerCountryID + " and Area = " + Area + " and Concentrate=1");
+                        GOR.ISE.DBCN("UPDATE Map_update SET Navy = Navy-" + NavyShare * Num + " Where  CityID = " + CityID);
                     }
 
                     int Submarine = GOR.ISE.dbReader3.GetInt32(GOR.ISE.dbReader3.GetOrdinal("Submarine"));
-                    if (Submarine > 0 || Submarine < 1000000)
+                    long SubmarineShare = (long)(Submarine * 0.5 / Num);
+                    if (Submarine > 0 && Submarine < 1000000 && SubmarineShare > 0)
                     {
-                        GOR.ISE.DBCN("UPDATE Map_update SET Submarine = Submarine+" + (long)(Submarine * 0.5 / Num) + " Where CountryID= " + GOR.iPlayerCountryID + " and Area = " + Area + " and Concentrate=1");
-                        GOR.ISE.DBCN("UPDATE Map_update SET Submarine = Submarine-" + (long)(Submarine * 0.5) + " Where  CityID = " + CityID);
+                        GOR.ISE.DBCN("UPDATE Map_update SET Submarine = Submarine+" + SubmarineShare + " Where CountryID= " + GOR.iPlayerCountryID + " and Area = " + Area + " and Concentrate=1");
+                        GOR.ISE.DBCN("UPDATE Map_update SET Submarine = Submarine-" + SubmarineShare * Num + " Where  CityID = " + CityID);
                     }
 
                 }
